A cutscene's field of view cannot really be chosen today. The projection sent to the cutscene camera is rebuilt only when the centre offset is set, so a field of view changed directly on the camera has no visible effect until then, and list entries have nowhere to state one.

Let each cutscene entry carry an optional field of view in degrees, used when it is played with the camera requested; zero keeps the camera's current value. Scripts should also be able to read and set CameraFieldOfView, limited to 1–179 degrees, with the picture following immediately. Existing entries and callers must behave as before.

The cutscene camera does not render with the projection the engine would derive from its own settings. The class keeps a matrix, m_PrjectionMatrix, and pushes it to the camera in every LateUpdate. The summary above that field states the catch: the matrix changes only when CameraCenterFlocalPosition is set, so field of view and clip plane changes get through only by way of that setter. Someone who narrows the camera's field of view for a close-up sees nothing happen until some unrelated code moves the centre.

The list entries have a matching gap. A CutsceneItem holds a sequencer and a name, nothing about framing. When PlayCutscene is called with lCamera true, it sets depth, activates the camera object and picks solid colour clearing, but leaves the field of view alone. A tighter or wider shot therefore needs outside code that changes the camera and then assigns the centre to itself just to force a rebuild, which is an easy trick to miss.

I want the remedy to sit beside the existing centre property and follow the same pattern: CameraFieldOfView reads from the camera, and its setter stores the value there and calls UpdateCameraProjection. The camera stays the single holder of the number, so there is no second copy to drift. The alternative is to rebuild the matrix every LateUpdate. That would make direct changes on the camera visible too, but it would also alter what existing scenes show whenever something touches the field of view or clip planes without setting the centre. An explicit setter leaves those scenes alone.

For the entries, a float where zero means "no preference" is the safest form. Entries already saved in a scene have no value for it, and both the initialiser and the type's default give zero, so they keep their present behaviour. A default of some real angle would be riskier, since it would override a field of view that a caller had set on purpose before playing. The test is strictly greater than zero, so a negative number typed in the inspector is treated as no preference as well.

Take an entry with 20 played with lCamera true while the camera holds 35. Under the present code there is no way to write the 20 in the entry, and the camera stays at 35. With the new code the camera goes to 20 and the matrix is rebuilt before the sequencer starts, so the next LateUpdate pushes the narrower projection. The same entry left at zero skips the branch, and both the camera and the matrix stay as they were.

The setter needs limits, because a perspective frustum collapses at 0 degrees and has no finite height at 180. Clamping to 1 and 179 keeps the projection usable: 200 becomes 179, -5 becomes 1, and an entry of 0.5 becomes 1. An ordinary 60 passes through unchanged. Reading the property afterwards gives the clamped number, so a script can see what it actually got.

Placement in PlayCutscene matters. The entry's value has to go in after any earlier cutscene has been stopped, or the reset that goes with stopping would wipe it out. It also belongs inside the lCamera branch, since the comment there promises that without lCamera the camera keeps the state it was left in. The centre offset needs no special care: the rebuild uses whatever offset is stored, and a centre set later uses the field of view now on the camera. The summary on m_PrjectionMatrix does have to change, because it names a single setter.

HugoController sets clearFlags through CutsceneCamera, so that accessor stays untouched. A test should play an entry with 20 and check both the camera's value and the projection matrix after LateUpdate, then play a zero entry and one with lCamera false and find the field of view unaltered. It should also pin the two clamp ends, and check that setting CameraFieldOfView keeps a non-zero centre offset in place.

@@ -18,6 +18,12 @@
 	{
 		public JaltaVan.USSequencer m_Cutscene;
 		public string				m_Name = string.Empty;
+
+		/// <summary>
+		/// Vertical field of view, in degrees, applied when this entry is played with the cutscene
+		/// camera. Zero or less means no preference: the camera keeps the value it already has.
+		/// </summary>
+		public float				m_FieldOfView = 0.0f;
 	}
 	
 	public							CutsceneItem[]				m_CutsceneList;
@@ -37,10 +43,16 @@
 
 	/// <summary>
 	/// Built by PerspectiveOffCenter and pushed to the camera each LateUpdate; it only changes when
-	/// CameraCenterFlocalPosition is set, so field of view or clip plane changes reach it only
-	/// through that setter.
+	/// CameraCenterFlocalPosition or CameraFieldOfView is set, so a field of view or clip plane
+	/// changed directly on the camera reaches it only through one of those setters.
 	/// </summary>
 	private	Matrix4x4 m_PrjectionMatrix;
+
+	// Limits for CameraFieldOfView, in degrees. The frustum has no height at 0 and an infinite
+	// one at 180, so both ends stay clear of those.
+	private	const float MIN_FIELD_OF_VIEW = 1.0f;
+	private	const float MAX_FIELD_OF_VIEW = 179.0f;
+
 	/********************************************************************************/
 	public bool IsPlaying
 	{
@@ -80,6 +92,22 @@
 	{
 		get { return m_CutsceneCameraGameObject.activeInHierarchy; }
 		set { m_CutsceneCameraGameObject.SetActive(value); }
+	}
+
+	/********************************************************************************/
+	/// <summary>
+	/// Vertical field of view of the cutscene camera in degrees. Setting it clamps the value to
+	/// the allowed range and rebuilds the projection around the current centre offset, so the
+	/// change is visible from the next LateUpdate.
+	/// </summary>
+	public float CameraFieldOfView
+	{
+		get { return m_CutsceneCamera.fieldOfView; }
+		set
+		{
+			m_CutsceneCamera.fieldOfView = Mathf.Clamp(value, MIN_FIELD_OF_VIEW, MAX_FIELD_OF_VIEW);
+			UpdateCameraProjection();
+		}
 	}
 
 	/********************************************************************************/
@@ -140,6 +168,13 @@
 			
 
 		    if(lCamera){
+                // The entry's own field of view goes in after any previous cutscene was stopped,
+                // because the reset done by that stop would overwrite it.
+                if(lCutscene.m_FieldOfView > 0.0f)
+                {
+                    CameraFieldOfView = lCutscene.m_FieldOfView;
+                }
+
                 // Without lCamera the camera keeps whatever state the last reset left it in.
                 m_CutsceneCamera.depth = -2;                                                                        
                 CutsceneCameraGameObject = true;
